Hero animation can only be asked for one state at a time. A one-off such as a birth animation or the post-attack swing is started and then forgotten: the controller never notices that it has ended, and keeps treating it as the hero's state. Anyone who wants the hero to settle into idle afterwards has to time that themselves.

Let callers request a one-off state together with the state that should follow it, including when an attack loop ends. A newer request must override whatever is still waiting, and existing calls should animate as they do today.

The controller is a thin layer over the Animator. A request for a state starts it, sets the matching bools and records it in `currentState`. From then on the class takes no interest in what the Animator is doing. That suits states that hold, such as Idle, Move or Stun, but not states that have an end.

Birth and PostAttack are the obvious examples. `EndAttackLoop` clears the looped-attack bool and fades to PostAttack, and that is its last action. Nothing here asks whether the swing has finished. If the Animator's own graph moves on to another state, the record still says PostAttack. A caller that wants Idle next must know the clip length or poll the Animator itself.

The callers I know of make this a practical matter. The gacha dialog plays Birth on the hero it gives away, and the skill editor plays Birth and Death. Each of those is a single `PlayState` call with one state as its argument, so the request has no room to say what comes next.

I want the follow-up to live in this class because it already owns both the Animator and the record. `PlayStateThen` and `FadeToStateThen` take the state and its successor, and `EndAttackLoop` gains a form that takes the state to settle into. I am leaving `PlayState` and `FadeToState` with their present signatures. Making some states settle by default would be shorter, but it would change what existing calls show, and a dialog may well depend on holding a final pose.

The repeat rule needs a different answer for one-offs. `PlayState` and `FadeToState` return early when `currentState == state`, which is right for Move but wrong for a Birth requested twice: the second would never be seen. The new methods therefore pass a start time of 0 to the Animator and do not check the record. They still go through `UpdateAnimatorParams`, so the three state bools follow the usual rule: none is true during PostAttack, and the idle one becomes true when Idle takes over.

The way to find the end is to read the Animator's state info on layer 0 rather than start a timer. A timer would need the clip length and would drift if the Animator's speed changed. `normalizedTime` reaches 1 after one full pass whatever the speed, and for a looping clip that means the follow-up comes after the first pass. I can't tell from here whether `HashForState` gives a short-name hash or a full-path one, and the Animator accepts both when playing, so I compare against both.

Timing within the frame is the delicate part. The Animator takes up a request at its next evaluation, so straight after the call it can still report the previous state. If that is an earlier, finished Birth, its `normalizedTime` is already past 1 and the follow-up would fire at once. Checking in `LateUpdate`, and never in the frame of the request, avoids this for an Animator on the normal update mode. One that runs on the physics step might not have evaluated by then, so the hero prefabs' update mode is worth confirming.

Take a Birth clip two seconds long on a hero recorded as Idle. Today `PlayState(Birth)` starts it, and after two seconds the controller does nothing further; the hero depends on another call or on the graph to reach Idle. With `PlayStateThen(Birth, Idle)`, one second in, `normalizedTime` is about 0.5 and the wait goes on. At the first check where it is 1 or more, `FadeToState(Idle)` runs, Idle is recorded, and a later `PlayState(Idle)` is skipped as a repeat.

The graph may also leave the one-off by its own transition. While that transition runs, `IsInTransition(0)` is true and the controller waits. Afterwards the current state no longer matches the recorded one, which I treat as the end too, so the follow-up is still applied and the record catches up. The same path covers a requested state the Animator doesn't have: the hero settles instead of waiting forever.

The latest request has to win. If a hero is playing PostAttack with Idle waiting and gets stunned, `PlayState(Stun)` must not be undone by Idle a moment later. Both plain methods therefore drop the waiting state before their repeat check. This also means that a plain `PlayState(Birth)` during a Birth that has Idle waiting doesn't restart the clip but cancels Idle, which I read as a wish to stay there. `StartAttackLoop` goes through the same methods and so gets this as well. `Initialize` has to clear the waiting state too, or it would carry over to a new Animator.

A follow-up equal to the one-off needs no special case: the final `FadeToState` clears the wait, sees the recorded state and returns, so the clip plays once and holds. The movement and loop-idle setters only touch bools and leave a waiting state in place. One comment, the one in `EnableAttackLoopIdle`, speaks of skipped repeats as if they covered every request, and it needs to be narrowed to `PlayState` and `FadeToState`.

A play-mode test should use a small Animator with a short clip. It should check that the follow-up arrives only after a full pass, that a Stun halfway through prevents it, and that asking for the same one-off again after it has finished plays it from the start without settling early. Another case should end an attack loop with Idle to follow and check that the looped-attack bool is false throughout. The existing parameterless `EndAttackLoop` deserves one as well, showing that it still fades to PostAttack and queues nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives hero animation states, and the bool parameters that go with them, on an Animator given to
  * Initialize. PlayState jumps and FadeToState cross-fades; both resolve the state through
- * HeroAnimationStateHash and skip requests for the state they last recorded. The attack-loop and
- * movement methods set parameters, and the attack-loop ones do so before a transition.
+ * HeroAnimationStateHash and skip requests for the state they last recorded. PlayStateThen and
+ * FadeToStateThen always start their state from the beginning, and fade to a second state once the
+ * first has played through. The attack-loop and movement methods set parameters, and the
+ * attack-loop ones do so before a transition.
  */
 using ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.AnimationSystem.Helpers;
 using ElroRia.RiftWorlds.GeneralUtilities.Logging;
@@ -21,9 +23,16 @@
         private Animator animator;
         private HeroAnimationStates currentState = HeroAnimationStates.Idle;
 
+        /// <summary>
+        /// The state to fade to once currentState has played through, or null if none is waiting.
+        /// </summary>
+        private HeroAnimationStates? followUpState;
+        private int followUpRequestFrame;
+
         public void Initialize(Animator anim)
         {
             animator = anim;
+            followUpState = null;
             // Starting from Idle means an immediate PlayState(Idle) or FadeToState(Idle) does
             // nothing.
             currentState = HeroAnimationStates.Idle;
@@ -31,6 +40,7 @@
 
         public void PlayState(HeroAnimationStates state)
         {
+            followUpState = null;
             if (currentState == state)
                 return;
 
@@ -43,6 +53,7 @@
 
         public void FadeToState(HeroAnimationStates state)
         {
+            followUpState = null;
             if (currentState == state)
                 return;
 
@@ -63,6 +74,56 @@
             animator.CrossFade(stateNameHash, transitionDuration);
         }
 
+        /// <summary>
+        /// Jumps to the beginning of state, even if it is the recorded one, and fades to nextState
+        /// after one full pass. Any later state request replaces the waiting one.
+        /// </summary>
+        public void PlayStateThen(HeroAnimationStates state, HeroAnimationStates nextState)
+        {
+            Log.Info(LogCategory.ANIMATION, 7, "PlayAnimation " + state + " then " + nextState + " Animator:  " + animator.name);
+            animator.Play(HeroAnimationStateHash.HashForState(state), 0, 0f);
+            RecordWithFollowUp(state, nextState);
+        }
+
+        /// <summary>
+        /// Same as PlayStateThen, but cross-fades into state.
+        /// </summary>
+        public void FadeToStateThen(HeroAnimationStates state, HeroAnimationStates nextState)
+        {
+            Log.Info(LogCategory.ANIMATION, 7, "FadeAnimation " + state + " then " + nextState + " Animator:  " + animator.name);
+            animator.CrossFade(HeroAnimationStateHash.HashForState(state), AnimationTransitionTime, 0, 0f);
+            RecordWithFollowUp(state, nextState);
+        }
+
+        private void RecordWithFollowUp(HeroAnimationStates state, HeroAnimationStates nextState)
+        {
+            UpdateAnimatorParams(state);
+            currentState = state;
+            followUpState = nextState;
+            followUpRequestFrame = Time.frameCount;
+        }
+
+        private void LateUpdate()
+        {
+            // In the frame of the request the Animator can still report the state before it.
+            if (followUpState == null || Time.frameCount == followUpRequestFrame)
+                return;
+
+            if (animator.IsInTransition(0) || IsStillPlaying(currentState))
+                return;
+
+            FadeToState(followUpState.Value);
+        }
+
+        private bool IsStillPlaying(HeroAnimationStates state)
+        {
+            // False as well when the Animator has moved on to another state by itself.
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+            int stateNameHash = HeroAnimationStateHash.HashForState(state);
+            bool isCurrent = info.shortNameHash == stateNameHash || info.fullPathHash == stateNameHash;
+            return isCurrent && info.normalizedTime < 1f;
+        }
+
         private void UpdateAnimatorParams(HeroAnimationStates state)
         {
             // Exactly one of these three bools is true for Move, Stun or Idle, and all three are
@@ -76,13 +137,22 @@
         public void StartAttackLoop(bool withoutTransition)
         {
             // The loop flag is set before the transition. If PreAttack is already the recorded
-            // state, only the flag changes.
+            // state, only the flag changes and a waiting follow-up state is dropped.
             animator.SetBool(HeroAnimatorParameters.LoopedAttackBool, true);
 
             if (withoutTransition)
                 PlayState(HeroAnimationStates.PreAttack);
             else
                 FadeToState(HeroAnimationStates.PreAttack);
+        }
+
+        /// <summary>
+        /// Ends the loop and fades to nextState once PostAttack has played through.
+        /// </summary>
+        public void EndAttackLoop(HeroAnimationStates nextState)
+        {
+            animator.SetBool(HeroAnimatorParameters.LoopedAttackBool, false);
+            FadeToStateThen(HeroAnimationStates.PostAttack, nextState);
         }
 
         public void EndAttackLoop()
@@ -94,7 +164,7 @@
         public void EnableAttackLoopIdle(bool isEnabled)
         {
             // This method and StopMovement only set parameters and leave currentState alone, so a
-            // later request for the recorded state is still skipped.
+            // later PlayState or FadeToState for the recorded state is still skipped.
             animator.SetBool(HeroAnimatorParameters.LoopIdleBool, isEnabled);
         }
 
